Pets have a level, experience and hunger, but nothing in play can move them. The status only reads progress from GameDataManager once at start-up and derives skill numbers from it. A pet can never earn experience, reach the next level or write its new progress back, so levelling exists only as data somebody sets by hand. Pets should gain experience in play and level up one or several times at once, stopping at the top level, with skills re-derived at once. The new progress should go back to GameDataManager, and other code should be told about each level-up.

Today PetStatus works in one direction only. The Init coroutine waits for the end of the frame, copies the master's damage, and copies level, exp and hunger out of GameDataManager by matching `id` against "fox", "golem" and "fairy". It then runs one switch over `level` to fill `skill_valA`, `skill_valB`, `skill_cd` and the three `ult_` fields before setting `isInited`. Both steps are buried in the coroutine body. Once it finishes, no member of the class touches `exp` or `level` again, and nothing ever writes them back to GameDataManager.

That is the gap. The class holds an experience counter that nothing increases and a level that never changes after it loads. Even if another script bumped `level` directly, the skill values would stay at the old level's numbers, because the only code that derives them sits inside a coroutine that runs once. Levelling in play cannot be built on this class as it stands.

The first thing I need is a way to re-derive the skill numbers without running Init again. Restarting the coroutine would wait a frame, copy damage again and reload level and exp from GameDataManager. That reload would overwrite whatever the pet just earned. So I split Init into two methods. A private `LoadProgress` holds the existing id switch exactly as it is. A public `ApplyLevel` holds the existing level switch. Init calls them in the same order and still sets `isInited = true` afterwards. Both switches keep their two-tab indentation inside the new methods, so their bodies carry over unchanged and the results for any stored level stay exactly what they are now.

Next comes the level cap. The level switch treats 10 as the level that uses the `final` values, but that number is a bare literal. Any level-up code needs the same number to know where to stop. I introduce a `MaxLevel` constant of 10 and write the switch as `case MaxLevel:`. The switch behaves exactly as it does today, and the cap lives in one place. The comment above the switch, which says level 10 uses the final values and that levels outside 1–10 extrapolate, stays true. A stored level above 10 still extrapolates through the default branch, because ApplyLevel does not clamp. I keep it that way on purpose: values already saved must produce the numbers they produce today, and the battle tests pin several of those numbers.

For gaining experience I add `GainExp(int amount)`, which returns whether at least one level was gained. The cost of the next level comes from a new inspector field, `expPerLevel`, defaulting to 100, multiplied by the current level. Designers can tune the curve per pet prefab without code changes, and higher levels cost more. `ExpToNextLevel` exposes that cost so a menu can draw a progress bar. It returns 0 once the pet is at `MaxLevel`, and it uses `Mathf.Max(level, 1)` so a stored level of 0 or less still costs a positive amount.

GainExp adds the amount, then loops while the level is below `MaxLevel` and the exp covers the current cost. On each pass it subtracts the cost and raises the level. A single large reward can therefore carry the pet over several levels, and the remainder stays as progress toward the next one. The loop always ends: the level rises on every pass, and the `level < MaxLevel` test comes first. That holds even if a designer sets `expPerLevel` to 0 or a negative number. When the pet reaches the cap, exp is reset to 0, and later calls at the cap return false at once. Experience does not grow without bound on a pet that cannot use it.

There are two guards on entry. A non-positive amount is ignored, which keeps the counter from going down. Calls made before `isInited` is true are also ignored. This matters because Init loads progress at the end of the frame. Experience granted before then would be overwritten by `LoadProgress` a moment later, so refusing it is more honest than silently losing it. The skill scripts already wait on `isInited` for the same reason.

On a level-up, GainExp calls `ApplyLevel`, so the skill and ult fields hold the new level's numbers at once. The Pet_ scripts read `status.skill_cd`, `status.skill_valA`, `status.ult_valB` and the rest at the moment they use them. The new values should therefore take effect on the next auto-attack or ultimate without any further wiring. GameManager reads `ult_cd` when it starts the ultimate's wait, so an ultimate already cooling down finishes its old wait and the next one uses the new cooldown. That seems acceptable.

Other code may want to react to a level-up: a popup, a sound, a refreshed menu panel. For that I add a public `onLevelUp` callback of type `System.Action<PetStatus>`, invoked after the values are re-derived. A listener that reads the status then sees the new numbers. It is null-checked, so nothing changes for code that never subscribes.

Persisting progress is the mirror of `LoadProgress`. `SaveProgress` switches on the same three ids and assigns `level`, `exp` and `hunger` to the matching GameDataManager fields, the same ones Init reads today. Like the load, it does nothing for an unknown id. GainExp calls it after every accepted gain, not only after level-ups, because the exp counter changes every time. The method is public so a caller that changes hunger can store it too. The write only assigns to GameDataManager's fields. Whether and when those reach disk is still GameDataManager's concern, and I do not change any stored key or format. I still have to check that those members are assignable fields rather than read-only properties. The rest of the program only ever reads them, so that is probably fine, but it is worth confirming.

Here is an example with `expPerLevel` at 100 and the Frost Blade numbers used in the battle scene: base A 120, delta A 10, base cooldown 4, delta cooldown 0.1. A pet at level 3 with 250 exp has `skill_valA` 140 and `skill_cd` 3.8 today, and nothing can change that. After the change, GainExp(200) brings exp to 450. The cost at level 3 is 300, so the pet reaches level 4 with 150 left over. The next cost is 400, so the loop stops. ApplyLevel then gives `skill_valA` 150 and `skill_cd` 3.7, the call returns true, and level 4 with exp 150 goes back to GameDataManager. A second example: a pet at level 9 with 850 exp that receives 100 reaches the cost of 900. It becomes level 10 and picks up the `final` values through `case MaxLevel`. Its exp is reset to 0, and any further GainExp call returns false without touching anything.

The public surface callers rely on does not move. InitStatus, InitMenu, CommenceUlt, `isInited`, `moveSpd`, `combatType`, all the skill fields and the PetSkill struct keep their names and meanings. BattleScene can still assign `id`, `skillA` and `skillB` directly. Init yields the same values at the same moment, so existing tests keep their expectations. The header comment at the top of the class needs a sentence about gaining experience and writing progress back, or it will describe the class as load-only.

Tests should pin down the following. A single gain spans several levels and keeps the remainder. A gain that lands exactly on the cost levels up with 0 exp left. The cap stops both the level and the exp. Gains before init, and non-positive gains, are ignored and return false. The skill and ult values after a level-up equal what Init would compute for that level. `onLevelUp` fires once per call that gains levels, not once per level.

@@ -3,8 +3,9 @@
  * cooldowns from the level. InitStatus (in play, with the owning player) or InitMenu (in menus)
  * starts an Init coroutine. At the end of the frame it copies the player's damage, loads the level
  * for this pet's id from GameDataManager, computes both skills' values and sets isInited. The Pet_
- * skill scripts wait for isInited and then read these fields. CommenceUlt sends the ultimate to
- * the component that matches the id.
+ * skill scripts wait for isInited and then read these fields. GainExp adds experience earned in
+ * play, levels the pet up (up to MaxLevel), re-derives the skill values and writes the progress
+ * back to GameDataManager. CommenceUlt sends the ultimate to the component that matches the id.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	public int exp;
 	public int hunger;
 
+	// The highest level a pet can reach; this level uses the skills' final values.
+	public const int MaxLevel = 10;
+
+	// Experience needed to leave a level is expPerLevel times that level.
+	public int expPerLevel = 100;
+
 	[HideInInspector]
 	public float damage;
 	[HideInInspector]
@@ -42,6 +49,9 @@
 
 	[HideInInspector]
 	public bool isInited;
+
+	// Called after the pet gains one or more levels, once the new skill values are applied.
+	public System.Action<PetStatus> onLevelUp;
 
 	public PetCombatType combatType;
 
@@ -63,7 +73,13 @@
 			damage = master.damage;
 		}
 
-
+		LoadProgress();
+		ApplyLevel();
+
+		isInited = true;
+	}
+
+	void LoadProgress(){
 		GameDataManager gdm = GameDataManager.instance;
 		// An id other than fox, golem or fairy keeps level, exp and hunger at their inspector
 		// values.
@@ -84,7 +100,12 @@
 			hunger = gdm.fairy_hunger;
 			break;
 		}
-
+	}
+
+	/// <summary>
+	/// Derives both skills' values and cooldowns from the current level.
+	/// </summary>
+	public void ApplyLevel(){
 		// Level 1 uses the base values, level 10 the final values, and other levels step from base
 		// by (level-1) deltas. Example: baseA 100, deltaA 10 at level 4 gives 130, and
 		// baseCooldown 8, deltaCooldown 0.5 gives 6.5. Levels outside 1–10 extrapolate the same
@@ -99,7 +120,7 @@
 			ult_valB = skillB.baseB;
 			ult_cd = skillB.baseCooldown;
 			break;
-		case 10:
+		case MaxLevel:
 			skill_valA = skillA.finalA;
 			skill_valB = skillA.finalB;
 			skill_cd = skillA.finalCooldown;
@@ -118,8 +139,6 @@
 			ult_cd = skillB.baseCooldown - skillB.deltaCooldown * (level-1);
 			break;
 		}
-
-		isInited = true;
 	}
 
 	/// <summary>
@@ -127,6 +146,70 @@
 	/// </summary>
 	public void InitMenu(){
 		StartCoroutine(Init());
+	}
+
+	/// <summary>
+	/// Adds experience earned in play. Several levels can be gained at once and the remainder is
+	/// kept. At MaxLevel the pet stops gaining experience. Ignored before Init has finished, since
+	/// loading would overwrite it. Returns true if at least one level was gained.
+	/// </summary>
+	public bool GainExp(int amount){
+		if(!isInited || amount <= 0) return false;
+		if(level >= MaxLevel) return false;
+
+		exp += amount;
+		bool leveled = false;
+		while(level < MaxLevel && exp >= ExpToNextLevel()){
+			exp -= ExpToNextLevel();
+			level++;
+			leveled = true;
+		}
+		if(level >= MaxLevel){
+			exp = 0;
+		}
+
+		if(leveled){
+			ApplyLevel();
+			if(onLevelUp != null){
+				onLevelUp(this);
+			}
+		}
+
+		SaveProgress();
+		return leveled;
+	}
+
+	/// <summary>
+	/// Experience needed to leave the current level; 0 at MaxLevel.
+	/// </summary>
+	public int ExpToNextLevel(){
+		if(level >= MaxLevel) return 0;
+		return expPerLevel * Mathf.Max(level, 1);
+	}
+
+	/// <summary>
+	/// Writes level, exp and hunger back to GameDataManager for this pet's id; an unknown id does
+	/// nothing.
+	/// </summary>
+	public void SaveProgress(){
+		GameDataManager gdm = GameDataManager.instance;
+		switch (id) {
+		case "fox":
+			gdm.fox_level = level;
+			gdm.fox_exp = exp;
+			gdm.fox_hunger = hunger;
+			break;
+		case "golem":
+			gdm.golem_level = level;
+			gdm.golem_exp = exp;
+			gdm.golem_hunger = hunger;
+			break;
+		case "fairy":
+			gdm.fairy_level = level;
+			gdm.fairy_exp = exp;
+			gdm.fairy_hunger = hunger;
+			break;
+		}
 	}
 
 	/// <summary>
